With DataProvider.IsDelayLoad on, a Tab_GaoBaoReward row only ever yields its ID. Type, Param and MFId read as 0 and both gift lists are empty, so a reward silently looks like it grants nothing. A delay-loaded row should give the same values as a fully loaded one as soon as any of these members is used, under the same names and still assignable, while loading itself keeps parsing only the ID. A malformed row should throw at that first use, not pass as zeros. Losing ref passing and field reflection on those members is acceptable.

In delay mode, Load keeps the raw row, parses the text before the first tab into ID and stops there. The rest of the work sits in Init, which splits the kept row, fills the other members and then drops the text. The trouble is that Init is private and nothing on the read side leads to it. Type, Param, MFId, GiftIDList and GiftNumList are plain public fields, and reading a plain field cannot run any code, so a reader gets whatever the field was born with.

Take a row whose tab-separated cells are 7, 2, 0, 15, then 501, 2, 502, 1, 503, 1, 504, 1, 505, 1, 506, 1, 507, 1. In delay mode the present code gives ID 7, but Type is 0, MFId is 0 and both lists have no entries. Nothing signals that the data is still waiting in dataRow. That is worse than an exception, because a reward screen or a grant routine would probably just show or hand out nothing.

What I want is for the first use of any of those five members to finish the row. I turn them into properties with the same names and types, backed by private fields, and let each accessor call a small EnsureInit before touching its backing field. With the row above, reading Type then runs Init once and returns 2. After that MFId is 15, GiftIDList is 501 to 507 and GiftNumList is 2 followed by six ones. Later reads find mIsInit true and go straight to the stored value.

The obvious alternative is to make Init public and let readers call it. That leaves every existing read returning zeros until somebody remembers the extra call, and it makes each caller care about a loading mode that ought to stay inside the row. Another thought is to run Init from GetId, but a provider probably calls that for every row to build its index, which would parse the whole table up front and defeat the point of the delay. Hooking the members themselves puts the cost exactly where the data is wanted. ID stays a plain field, since Load already sets it in both modes.

EnsureInit needs two conditions, not one. Testing only mIsInit would send an object that has never been loaded into Init with an empty dataRow, and splitting that gives a single cell, so index 1 throws. Today a fresh object quietly reads as zeros and empty lists, and it should go on doing so. The check for a kept row covers this. It also lets a full parse in Load assign through the same property names on a new object, because no raw text is stored and EnsureInit simply returns.

Inside Init the same reasoning forces the use of the backing fields. At that moment mIsInit is still false and dataRow still holds the row, so going through Type or GiftIDList would call EnsureInit again and recurse without end. Raising mIsInit or clearing dataRow before parsing would avoid the recursion, but a bad cell would then leave a half-filled object that claims to be complete. I keep the flag and the clearing at the end, and write to mType and its companions directly. The seven gift pairs become a loop over columns 4 to 16 in steps of two, which expresses the pairing already described above GiftIDList and visits the cells in the same order.

Bad data is the one place where a reader sees a new exception. If the MFId cell holds x instead of 15, delay mode today loads the row and MFId reads as 0. Afterwards loading still succeeds and ID is still 7, but the first read of any other member throws FormatException from Int32.Parse. Because the flag is not set and the row is kept, a second read throws again, so partly filled values never get out through the getters. A row with too few columns fails the same way with IndexOutOfRangeException.

Setters deserve the same care as getters. The members are assignable today, so I keep that. If a setter wrote straight to its backing field on an unfinished row, the next read of another member would run Init and overwrite the assigned value with the one from the table. Calling EnsureInit first means the row is completed and the assignment then wins.

Loading a second delayed row into an object that has already been read would otherwise keep mIsInit true and pair the new ID with the old Type. I therefore reset the flag next to where the row is stored. The lists are appended to and not cleared, so reusing an object would still accumulate gifts. Each row most likely gets its own object, so I leave that alone, though it remains to be checked in DataInstance.

Turning fields into properties keeps ordinary reads, assignments and calls such as GiftIDList.Add compiling. Passing one of them by ref, or looking it up as a field through reflection, stops working. Tab_GaoBaoRewardProvider only names the class as the type argument of DataInstance, so its declaration is unaffected, but whether DataInstance reflects over fields still has to be checked. The lazy fill takes no lock either, so two threads making the first read together could parse twice; table reads probably happen on one thread.

A test should load the sample row in both modes and compare all six members, and in delay mode it should start from a different member each time, including the lists. It should also assign Param before reading anything else and confirm that the assignment survives, check that an unloaded object still reads as zeros, and pin down that the x row loads, returns its ID and throws on two consecutive reads of Type.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated row of a table keyed by ID into its fields: three integers and seven
  * gift entries held as two parallel lists. Load either keeps the row and parses only the ID, under
- * DataProvider.IsDelayLoad, or parses all 18 columns. Init fills the remaining fields from the
- * kept row and clears it, and mIsInit marks which state the object is in.
+ * DataProvider.IsDelayLoad, or parses all 18 columns. The first use of any member but ID then
+ * runs Init, which fills the remaining fields from the kept row and clears it, and mIsInit marks
+ * which state the object is in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,60 @@
     public class Tab_GaoBaoReward : IDataUnit
     {
         public int ID;
-        public int Type;
-        public int Param;
-        public int MFId;
+
+        public int Type
+        {
+            get { EnsureInit(); return mType; }
+            set { EnsureInit(); mType = value; }
+        }
+
+        public int Param
+        {
+            get { EnsureInit(); return mParam; }
+            set { EnsureInit(); mParam = value; }
+        }
+
+        public int MFId
+        {
+            get { EnsureInit(); return mMFId; }
+            set { EnsureInit(); mMFId = value; }
+        }
+
         /// <summary>
         /// GiftIDList reads the even columns 4 to 16 and GiftNumList the odd columns 5 to 17, so
         /// each index pairs adjacent columns; for example "501 2 502 1" starts the lists as
         /// [501,502] and [2,1].
         /// </summary>
-        public List<int> GiftIDList = new List<int>();
-        public List<int> GiftNumList = new List<int>();
+        public List<int> GiftIDList
+        {
+            get { EnsureInit(); return mGiftIDList; }
+            set { EnsureInit(); mGiftIDList = value; }
+        }
+
+        public List<int> GiftNumList
+        {
+            get { EnsureInit(); return mGiftNumList; }
+            set { EnsureInit(); mGiftNumList = value; }
+        }
 
         // 需要延迟加载
         private string dataRow = string.Empty;
         // 数据是否初始化
         private bool mIsInit = false;
 
+        private int mType;
+        private int mParam;
+        private int mMFId;
+        private List<int> mGiftIDList = new List<int>();
+        private List<int> mGiftNumList = new List<int>();
+
         public void Load(string dataRow)
         {
-            // In delay mode the row is not split, and mIsInit stays false.
+            // In delay mode the row is not split, and mIsInit is false until a member but ID is used.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Parses the text before the first tab; a row with no tab makes Substring throw.
                 ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
@@ -75,6 +108,18 @@
         }
 
         /// <summary>
+        /// Completes a delay-loaded row on first use. With no row kept there is nothing to parse,
+        /// and the fields stay as they are.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
         /// Parses columns 1 to 17 from the stored row; an empty dataRow has no index 1, so it
         /// throws.
         /// </summary>
@@ -82,23 +127,15 @@
         {
             string[] strArray = dataRow.Split(new[] { '\t' });
 
-            Type = Int32.Parse(strArray[1]);
-            Param = Int32.Parse(strArray[2]);
-            MFId = Int32.Parse(strArray[3]);
-            GiftIDList.Add(Int32.Parse(strArray[4]));
-            GiftNumList.Add(Int32.Parse(strArray[5]));
-            GiftIDList.Add(Int32.Parse(strArray[6]));
-            GiftNumList.Add(Int32.Parse(strArray[7]));
-            GiftIDList.Add(Int32.Parse(strArray[8]));
-            GiftNumList.Add(Int32.Parse(strArray[9]));
-            GiftIDList.Add(Int32.Parse(strArray[10]));
-            GiftNumList.Add(Int32.Parse(strArray[11]));
-            GiftIDList.Add(Int32.Parse(strArray[12]));
-            GiftNumList.Add(Int32.Parse(strArray[13]));
-            GiftIDList.Add(Int32.Parse(strArray[14]));
-            GiftNumList.Add(Int32.Parse(strArray[15]));
-            GiftIDList.Add(Int32.Parse(strArray[16]));
-            GiftNumList.Add(Int32.Parse(strArray[17]));
+            // The properties would call back into Init here, so the backing fields are used.
+            mType = Int32.Parse(strArray[1]);
+            mParam = Int32.Parse(strArray[2]);
+            mMFId = Int32.Parse(strArray[3]);
+            for (int i = 4; i <= 16; i += 2)
+            {
+                mGiftIDList.Add(Int32.Parse(strArray[i]));
+                mGiftNumList.Add(Int32.Parse(strArray[i + 1]));
+            }
             mIsInit = true;
             // Releases the raw row once parsing is done.
             dataRow = string.Empty;
